Gate buttons on the level-select map show the wrong text once they open. A gate starts with a progress label such as "7/10", and while it is locked the label becomes the unlock-all-levels hint. When the player completes enough objectives and the gate opens, that hint stays on the open gate. A gate that was open from the start keeps the count it had at scene load and never updates. Every lock-status update should leave an open gate showing the current progress count and a locked gate showing the unlock hint.

A gate's label is set in two places, and they disagree about what it should say. In Start, a Gate's hint is built as the global completed-objective count, a slash, and `GetNeedsCrests_unlock(levelName)`. That string goes to `button.Setup`. Every other level type passes `uiTitleText` instead. From then on, UpdateLockStatus decides the gate's state, and only its locked branch touches the text: it calls `button.Setup(this, hintText, levelName)` with "解锁全部关卡". The Open branch only sets `button.State`, and so does the Hidden branch.

This follows directly from those lines. The label a gate shows depends on the order in which its states were reached, not on its current state. Take RequiredCrests 10, an unlock requirement of 10, world 2 and a highest unlocked world of 3. With 7 objectives complete, Start writes "7/10" and the first UpdateLockStatus turns it into the unlock hint with state Locked. The player finishes three more objectives and UpdateLockStatus runs again. The state becomes Open, but the label still says "解锁全部关卡", which now describes something already done. Now take a gate that is open from the start with 12 complete. It shows "12/10" and keeps showing that after the count reaches 15, because nothing rebuilds the string after Start.

What I want is for the label to follow the state on every update. While the gate is Locked it shows the unlock hint. Once it is Open it shows the progress count built the same way Start builds it. A Hidden gate is not on screen, so its text does not matter. I leave it untouched, as today, and the next Locked or Open update sets it correctly.

The gate logic in UpdateLockStatus is a compound if, else-if, else. Each of the first two conditions repeats `world <= highestUnlockedWorld` and reads `ObjectivesManager.Instance.ObjectivesComplete` again, and the first branch holds a nested `if (levelType == LevelType.Gate)` that can only be true there. Adding text handling to that shape would make it harder to read. I am moving the whole gate decision into its own private method, UpdateGateStatus, that UpdateLockStatus calls from the gate branch. The button check stays in UpdateLockStatus, so the new method only runs when `button` is set, as the old branch did.

Inside the new method I check the world first. A world greater than highestUnlockedWorld gives Hidden. Otherwise, RequiredCrests above the completed count gives Locked, and anything else gives Open. This matches the old conditions exactly. The old first branch needed RequiredCrests above the count with the world in range. The old second branch needed RequiredCrests at or below the count with the world in range. The old else was therefore reached only when the world was out of range. I read the completed count once into a local instead of twice, which does not change the result within a single call.

For the text I pull the progress string out of Start into a small method, GetGateProgressText. Start and the Open branch then build it the same way and cannot drift apart. I use the existing `RequiredCrests_unlock` property rather than calling `MasterOfUnlocking.Instance.GetNeedsCrests_unlock(levelName)` directly. The property's getter is that same call, so the string is identical: "7/10" stays "7/10".

The mismatch between the two requirements stays as it is. The lock decision compares against RequiredCrests, and the count shows RequiredCrests_unlock. Start already had a comment pointing this out. I am not going to merge the two, because the unlocking data probably gives them different meanings, and changing the lock decision is outside this task. The comment moves to the new helper so the difference is still documented where the string is built.

One alternative is to leave the text alone on Open and instead stop writing the unlock hint when the gate is locked. That would keep "7/10" on a locked gate. But it drops a message that someone clearly wants locked gates to show, and it does nothing for the stale count on gates that are already open. Another alternative is to refresh the text from Clicked or LateUpdate. LateUpdate runs every frame and only places the button, and Clicked is about reacting to presses. UpdateLockStatus is the method outside callers already run whenever unlock progress may have changed, so the text belongs there.

The open branch now calls `button.Setup` on every update, which it did not do before. I think that is safe because the locked branch already calls Setup on every update with the same arguments apart from the text. The button's setup probably walks the level's Objectives, and that works for a gate today on the locked path. I am not adding a cache that skips Setup when the text is unchanged. The locked branch currently calls it every time, and I don't want to change how often the button is rebuilt beyond what this task needs.

Callers see no difference beyond the text itself. UpdateLockStatus keeps its signature. The states it assigns are the same for every combination of world, highest world and counts. Clicked still reads `button.State` and `Locked` as before, and the public properties the world controller reads (`IsGate`, `RequiredCrests`, `World`, `Locked`) are untouched. Start still hands non-gate levels `uiTitleText` and gates the progress count, and it still calls `SetSelected(currentlySelected)` afterwards.

Three comments need updating because they would otherwise be false or misplaced. The summary on UpdateLockStatus gives the gate example and says only that 10 complete gives Open. I am extending it to say that the hint goes back to the progress count. The comment in Start that explains the count and the two requirements moves to the helper, and Start gets a shorter note saying the count is only the starting text. The new method gets a summary that spells out the three outcomes and what happens to the text in each.

A test should cover the transition that is broken today. Set up a gate with RequiredCrests 10 and an unlock requirement of 10, world 2, highest world 3. Run UpdateLockStatus with 7 complete and expect state Locked with the unlock hint. Raise the count to 10, run it again, and expect Open with "10/10" rather than the hint. A second case starts the gate already open with 12 complete, raises the count to 15, and expects "15/10" after the next update. A third case uses world 4 and expects Hidden with the text unchanged. A case with exactly RequiredCrests complete should be Open, which pins the boundary of the strict greater-than comparison.

The non-gate paths are not touched at all. Construction, the locked-level branch, tournaments and the objective counting for normal levels stay as written, so the AllQuestsDone behaviour and the previousObjectivesComplete bookkeeping are unaffected.

@@ -141,8 +141,8 @@
 
     /// <summary>
     /// Checks the level type first, then Locked. Gate example: RequiredCrests 10, 7 objectives
-    /// complete, world 2 and highest 3 gives Locked with a hint. With 10 complete it gives Open.
-    /// With world 4 it gives Hidden.
+    /// complete, world 2 and highest 3 gives Locked with the unlock hint. With 10 complete it gives
+    /// Open and the hint goes back to the current progress count. With world 4 it gives Hidden.
     /// </summary>
     public void UpdateLockStatus(int highestUnlockedWorld)
     {
@@ -151,28 +151,7 @@
         {
             if (levelType == LevelType.Gate)
             {
-                if (RequiredCrests > ObjectivesManager.Instance.ObjectivesComplete
-                    && world <= highestUnlockedWorld)
-                {
-                    button.State = LevelSelectLevelButton.ButtonState.Locked;
-
-                    // Set up button text...
-                    string hintText = string.Empty;
-                    if (levelType == LevelType.Gate)
-                    {
-                        hintText = "解锁全部关卡";
-                    }
-                    button.Setup(this, hintText, levelName);
-                }
-                else if (RequiredCrests <= ObjectivesManager.Instance.ObjectivesComplete
-                    && world <= highestUnlockedWorld)
-                {
-                    button.State = LevelSelectLevelButton.ButtonState.Open;
-                }
-                else
-                {
-                    button.State = LevelSelectLevelButton.ButtonState.Hidden;
-                }
+                UpdateGateStatus(highestUnlockedWorld);
             }
             else if (levelType == LevelType.Construction)
             {//施工关卡   
@@ -413,10 +392,9 @@
             string hintText = uiTitleText;
             if (levelType == LevelType.Gate)
             {
-                // A Gate's hint shows the global completed count over its unlock requirement, for
-                // example "7/10". It uses GetNeedsCrests_unlock, while UpdateLockStatus compares
-                // against RequiredCrests.
-                hintText = ObjectivesManager.Instance.ObjectivesComplete.ToString() + "/" + MasterOfUnlocking.Instance.GetNeedsCrests_unlock(levelName).ToString();
+                // A Gate starts out showing its progress count. UpdateLockStatus swaps in the
+                // unlock hint while the gate is locked and brings the count back once it opens.
+                hintText = GetGateProgressText();
             }
             button.Setup(this, hintText, levelName);
             button.SetSelected(currentlySelected);
@@ -455,5 +433,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets a Gate's state from the global objective count and its world, and keeps its hint text
+    /// in step with that state. A gate in a world past highestUnlockedWorld is Hidden and keeps
+    /// whatever text it had. Otherwise it is Locked with the unlock hint while RequiredCrests is
+    /// above the completed count, and Open with the current progress count once it is not.
+    /// </summary>
+    private void UpdateGateStatus(int highestUnlockedWorld)
+    {
+        int objectivesComplete = ObjectivesManager.Instance.ObjectivesComplete;
+
+        if (world > highestUnlockedWorld)
+        {
+            button.State = LevelSelectLevelButton.ButtonState.Hidden;
+        }
+        else if (RequiredCrests > objectivesComplete)
+        {
+            button.State = LevelSelectLevelButton.ButtonState.Locked;
+
+            // Set up button text...
+            button.Setup(this, "解锁全部关卡", levelName);
+        }
+        else
+        {
+            button.State = LevelSelectLevelButton.ButtonState.Open;
+
+            // Without this an opened gate would keep the unlock hint from an earlier locked
+            // update, or the count it was given in Start.
+            button.Setup(this, GetGateProgressText(), levelName);
+        }
+    }
+
+    /// <summary>
+    /// The global completed count over the gate's unlock requirement, for example "7/10". It uses
+    /// RequiredCrests_unlock, while UpdateGateStatus compares against RequiredCrests.
+    /// </summary>
+    private string GetGateProgressText()
+    {
+        return ObjectivesManager.Instance.ObjectivesComplete.ToString() + "/" + RequiredCrests_unlock.ToString();
+    }
     #endregion
 }
